GetAllStringValues returns one flat array, and nothing in it says which entry of the collection a string came from. Entries without a value contribute nothing and a multi-row value contributes several strings, so positions cannot be matched up either. Code that collects Ids, loads the records in bulk and then goes back to the owning entries has to repeat the conversion rules itself. Callers should be able to get the string values of one entry, of every entry in list order, and the entries behind each string value. Existing results must stay as they are.

The collection keeps two forms of the same data: the wrappers in the list itself and the raw values in Values. GetAllStringValues walks only Values and pours every string into one items list. Once it returns, the link between a string and the wrapper that produced it is gone, because the loop never looks at the wrappers at all.

Counting positions does not bring the link back. The comment on Values already says that only non-null values land there, so Values.Count can be smaller than Count. The other distortion runs the opposite way: a value that is a DynamicObjectCollection on a MulBaseDataField is walked row by row, so one value can give two or ten strings. It can also give none, since a row is passed over when it lacks the property or when the property holds no DynamicObject.

Take a MulBaseDataField with three entries. A holds rows with Ids 101 and 102, B has a null Value, and C holds one row with Id 102. Count is 3, Values.Count is 2, and GetAllStringValues gives "101", "102", "102". A caller who has loaded record 102 cannot tell from this that it belongs to both A and C, and index 1 of the array points at B if it is taken as a list index.

The same three entries should read naturally from the other side. GetStringValuesByEntry gives A with "101" and "102", B with an empty array, and C with "102". GroupByStringValue gives "101" leading to A, and "102" leading to A and then C. GetAllStringValues still gives its three strings in the same order, because it passes the same Values list through the same loop.

The conversion rules are the part I do not want to have twice. A DynamicObject gives its Id, a collection depends on Field, and other types are turned directly into text. So I let the existing loop run over a list passed in, as the private ToStringValues, and GetAllStringValues becomes a call with Values. A single entry goes through the same loop with a one-element array. That way an Id cannot come out differently depending on which method is asked.

Another route would be to record the owning wrapper beside each raw value as it is stored. I decide against it: Values is a public list with a public setter, so any parallel list would fall out of step as soon as somebody assigns or alters Values directly. The wrappers already carry their own Value, so reading them on demand needs no extra state, and Clear needs no attention either.

That choice has a consequence worth stating in the header comment. The new methods read the wrappers, while GetAllStringValues reads Values. For a collection filled only through AddValue the two agree. If a wrapper goes in through the inherited Add, or if its Value is changed later, the per-entry results follow the wrapper and the flat array follows Values. I think that is right, because a question about an entry should be answered from that entry, but it should not be a surprise.

For an entry without a value I keep the pair and give it an empty array. Dropping it would recreate the very mismatch I am trying to remove, and an empty string would look like a real value. The result of GetStringValuesByEntry therefore has exactly Count elements in list order. GetStringValues accepts a null wrapper in the same way, since the list type itself does not prevent one from being added through the base class.

Grouping needs a little more care. Two rows of one entry may hold the same Id, say 101 twice. The flat array gives "101" twice today and keeps doing so, but under the key "101" the entry should appear once, or a caller who writes the loaded record back would visit it twice. I reduce the strings of each entry to a HashSet before adding them. Doing this per entry, rather than searching the growing list of entries, keeps the cost low when thousands of entries share one Id.

A dictionary also cannot take a null key. A plain value whose ToString returns null is odd but possible, and the flat array would pass that null along. In the grouping I skip it, since there is no text to look up by. An empty string is a legitimate key and stays. Keys compare by the dictionary's default, which is exact and case-sensitive, and that suits Ids.

The comment in the base-data branch needs correcting while I rely on that branch. It says that missing items are represented by an empty string, yet the code adds nothing for them. Someone reading the per-entry results would expect one string per row on the strength of it. I leave the behaviour alone and make the comment say that such rows are skipped, so a value may yield no string.

As for callers, DynamicObjectFieldValue fills these collections with AddValue, empties them with Clear and returns what GetAllValues and GetAllStringValues give. None of those signatures changes, so it keeps compiling and receives the same arrays. I do not add pass-through methods there; whether the field-level class should offer the grouping too can be decided separately. GetStringValues uses the Field of the collection it is called on, so it is meant for entries of that collection.

Tests should pin the A, B, C case for all three new methods and for GetAllStringValues beside them, so that the flat order is fixed as well. I would add an entry with a repeated Id, which must appear once in its group, and an entry whose rows all lack the base data, which must keep its place with an empty array. A plain value such as 5 should give "5" both flat and per entry. Finally, after Clear, both the pair list and the grouping should be empty.

@@ -2,6 +2,8 @@
  * Holds the values read for one field in two forms: as a list of DynamicObjectValue wrappers (the
  * list itself) and as a flat Values list of the raw non-null values. AddValue feeds both,
  * GetAllValues and GetAllStringValues read only Values, and Clear empties both.
+ * GetStringValues, GetStringValuesByEntry and GroupByStringValue read the wrappers instead, so each
+ * string value can be traced back to the entry it came from.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Only non-null values land here, so Values.Count can be smaller than Count.
+        /// An index here is therefore no index into the list; GetStringValuesByEntry keeps that link.
         /// </summary>
         public List<object> Values { get; set; }
 
@@ -40,10 +43,18 @@
         /// <returns></returns>
         public string[] GetAllStringValues()
         {
+            return ToStringValues(Values);
+        }
+
+        /// <summary>
+        /// Turns raw values into strings, in order. One value can give no string, one or several.
+        /// </summary>
+        private string[] ToStringValues(IList<object> values)
+        {
             List<string> items = new List<string>();
-            for (int it = 0; it < Values.Count; it++)
-            {
-                var v = Values[it];
+            for (int it = 0; it < values.Count; it++)
+            {
+                var v = values[it];
                
 
                 // DynamicObject is tested first, so a single object contributes its Id string.
@@ -54,13 +65,14 @@
                 }
                 else if (v is DynamicObjectCollection)
                 {
-                    // 基础资料，追加Id， 不存在的用，空字符
+                    // 基础资料，逐行追加Id
                     if (Field is MulBaseDataField)
                     {
                         var properyName = Field.PropertyName;
                         var dyObjs = v as DynamicObjectCollection;
                         foreach (var dyObj in dyObjs)
                         {
+                            // 没有该属性或基础资料为空的行直接跳过，因此一个值可能得不到任何字符串
                             if (dyObj.DynamicObjectType.Properties.ContainsKey(properyName))
                             {
                                 var baseDataDy = dyObj[properyName] as DynamicObject;
@@ -95,6 +107,35 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// The string values of one entry, by the same rules as GetAllStringValues. An entry without
+        /// a value gives an empty array.
+        /// </summary>
+        public string[] GetStringValues(DynamicObjectValue entry)
+        {
+            if (entry == null || entry.Value == null)
+            {
+                return new string[0];
+            }
+
+            return ToStringValues(new object[] { entry.Value });
+        }
+
+        /// <summary>
+        /// Each entry of the list with its own string values, in list order. Entries without a value
+        /// are kept with an empty array, so positions match those of the list.
+        /// </summary>
+        public List<KeyValuePair<DynamicObjectValue, string[]>> GetStringValuesByEntry()
+        {
+            var result = new List<KeyValuePair<DynamicObjectValue, string[]>>(Count);
+            foreach (var entry in this)
+            {
+                result.Add(new KeyValuePair<DynamicObjectValue, string[]>(entry, GetStringValues(entry)));
+            }
+
+            return result;
+        }
+
         public void AddValue(DynamicObjectValue fieldDynamicObjectValue)
         {
             // 值为null时，不进行添加
@@ -119,6 +160,38 @@
         }
 
         /// <summary>
+        /// The entries behind each string value, in list order. An entry with several string values
+        /// appears under each of them; an entry without any appears nowhere.
+        /// </summary>
+        public Dictionary<string, List<DynamicObjectValue>> GroupByStringValue()
+        {
+            var groups = new Dictionary<string, List<DynamicObjectValue>>();
+            foreach (var pair in GetStringValuesByEntry())
+            {
+                // Rows of one entry may repeat an Id; the set lists the entry once per Id.
+                foreach (var strValue in new HashSet<string>(pair.Value))
+                {
+                    // ToString may return null, which cannot be a key.
+                    if (strValue == null)
+                    {
+                        continue;
+                    }
+
+                    List<DynamicObjectValue> entries;
+                    if (!groups.TryGetValue(strValue, out entries))
+                    {
+                        entries = new List<DynamicObjectValue>();
+                        groups.Add(strValue, entries);
+                    }
+
+                    entries.Add(pair.Key);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// new hides List.Clear rather than overriding it, so a call through a
         /// List&lt;DynamicObjectValue&gt; reference runs only the base Clear and leaves Values
         /// untouched.
